A floor enemy whose pattern or skill section arrives with entries but fails the array check ends up looking exactly like an enemy sent without that section. Let calling code tell, separately for pattern and skill, that received entries were discarded, while parsing results stay the same.

The constructor reads pattern and skill only when the section is non-null and passes IsProperArray with worldEnemyAiSkillId. When the pattern condition fails, the pattern array is set to length zero, whichever half of the condition failed. So a section that was never sent and a section that was sent but refused give the same result, and the enemy silently has no patterns. Whoever holds the parsed object has nothing left to ask, because the JSON sections are only locals of the constructor.

I want the object to remember that one fact per section. Throwing on a refused section would turn data that is accepted today into a failure, and loading the entries anyway would defeat the check, so neither fits. Two read-only booleans leave the arrays and the existing conditions alone. I keep them separate because an enemy that loses its patterns and one that loses its skills are different problems to look into. Each value is worked out right after its section is fetched, next to the condition it mirrors, using the same key.

Take a pattern section with two entries for which IsProperArray returns false. Today pattern has length 0 and nothing more is known; afterwards pattern still has length 0 and the pattern flag is true. With no pattern section at all, pattern also has length 0 but the flag is false. With two entries that pass, the array has length 2 and the flag is false. A section with a Count of 0 loses nothing, so I require Count above zero before calling it dropped, whatever IsProperArray says about an empty array.

When the whole ai object is null, neither flag is assigned and both keep the default of false, which is right because nothing was received. The floor monster response builds this object from its ai key and then converts it, and neither call needs to change. Tests should pin down the refused, missing, empty and accepted cases for each section, plus one where only skill is refused, so that the two flags cannot be mixed up. IsProperArray probably looks for the key in the entries, which is worth confirming when choosing the refused test data.

@@ -14,6 +14,17 @@
 
 	public response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_BREAK[] breakData;
 
+	/// <summary>
+	/// True when the pattern section held entries but failed the array check, so pattern is empty
+	/// although data was received. False when the section was missing, empty or read.
+	/// </summary>
+	public bool IsPatternDropped { get; private set; }
+
+	/// <summary>
+	/// The same as IsPatternDropped, for the skill section.
+	/// </summary>
+	public bool IsSkillDropped { get; private set; }
+
 	public response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI(JSONObject json)
 	{
 		// A null ai object returns early with all four arrays empty.
@@ -28,6 +39,8 @@
 		}
 				
 		JSONObject patternJson = json.GetJSONObject("pattern");
+		this.IsPatternDropped = patternJson != null && patternJson.Count > 0
+			&& !patternJson.IsProperArray("worldEnemyAiSkillId");
 		// pattern and skill are read only when they pass IsProperArray with worldEnemyAiSkillId.
 		if (patternJson != null && patternJson.IsProperArray("worldEnemyAiSkillId"))
 		{
@@ -42,6 +55,8 @@
 			this.pattern = new response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_PATTERN[0];
 		}
 		JSONObject skillJson = json.GetJSONObject("skill");
+		this.IsSkillDropped = skillJson != null && skillJson.Count > 0
+			&& !skillJson.IsProperArray("worldEnemyAiSkillId");
 		if (skillJson != null && skillJson.IsProperArray("worldEnemyAiSkillId"))
 		{
 			this.skill = new response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_SKILL[skillJson.Count];
